The add-printer dialog can freeze or lock itself. Looking up a typed IP address blocks the window until the engine replies. If that lookup fails, or nothing is selected, Add stays greyed out. A discovery reply that cannot be read leaves every control locked, Cancel included. While an add runs, nothing shows progress and Cancel or the address boxes can still be used.

Make the dialog stay responsive, show that it is busy and keep all its controls locked until discovery or an add has ended. Any failure must return usable controls, with typing an address as the fallback after discovery.

The dialog has two pieces of slow work, discovery and adding, and each handles its own threading and its own failures. Discovery starts a task and hands the finished task to AddPrintersToList. Adding does part of its work in the click handler and part in a task, with one error path in the continuation and another in a catch. The gaps between these paths are where the dialog freezes or stays locked.

The freeze is in the manual branch of addButton_Click. It serializes GetNameFromIpAddress and calls XmlTask directly in the handler, so the UI thread waits for the engine. Discovery already makes the same kind of call through StartNew, on the same FileOperations task engine, so moving the lookup to a worker follows a pattern the dialog already relies on.

The stuck button comes from the first statement of that handler, which sets addButton.Enabled to false. The continuation unlocks through EnablePrinterSelection(true) when the add faults, but the early return and the catch block do not. Suppose SelectedIndex is -1 and manual mode is off. Today the button is disabled, the test for an index below zero is true, and the handler returns with Add grey. With the new order the same -1 returns before anything is locked, so Add keeps the state it had.

The second example is a typed address for which the engine returns a list with no entries. Today Printers[0] throws inside the handler, the catch logs and shows the error box, and Add remains disabled although the user only needs to correct a digit. In the new flow the same exception is thrown on the worker, reaches AddPrinterFailed, and the controls are unlocked before the same error box appears. The typed values are not touched by that path, so a correction is a matter of changing one box and pressing Add again.

Discovery has the worse trap. AddPrintersToList checks IsFaulted, but a reply that arrives and then cannot be deserialized throws after that check, on the UI thread. EnablePrinterSelection(true) is never reached, and the locked set includes cancelButton. I want an unreadable reply to count as a failed discovery, which ends in the menu that offers only manual entry.

I could patch each spot: re-enable the button in the catch, re-enable it before the early return, wrap the deserialization. That would leave the blocking lookup where it is and add more exits that each have to remember to unlock. One helper, RunInBackground, serves better: it locks the form, runs the work, and brings the result back through BeginInvoke. FinishBackgroundWork then calls either the success callback alone or, if anything throws, the failure callback.

FinishBackgroundWork reads task.Result inside its try block. A worker fault therefore surfaces there as an AggregateException, and GetBaseException gives the underlying message for the log, as the present continuation does. The success callback runs inside the same try, so an exception while matching presets or filling the menu also ends in the failure path. I do not use async and await: the present code is built on StartNew and ContinueWith, and staying with them makes no new demand on the target framework.

For the add, all control values have to be read before the worker starts. The click handler therefore builds the address string or takes the selected name on the UI thread, and only then hands over a function that finds the printer. The pair of name and address travels as one small immutable object instead of two fields written by the click handler and read later by other methods. AddPrinter still sets both engine properties before DoTask, and AddPrinterFinished receives the same object once the worker is done.

Locking must also cover the address boxes. EnablePrinterSelection currently ties label1 and the four spin boxes to manual mode alone, so even with enabled set to false they would stay editable when the enter-IP item is selected. The user could then alter the address on screen while a different one is being added. I make them depend on both the enabled flag and manual mode, which leaves the ready state as it is.

Cancel is locked during an add as well, which a user will notice. At present only Add is disabled, so the dialog can be dismissed while AddNetworkPrinter carries on, and the steps in AddPrinterFinished would then probably never run. Discovery already locks Cancel, so adding now behaves the same way. The cost is that a very slow engine call holds the dialog open; I see no way here to abort DoTask, so offering Cancel would promise something the code cannot do.

Some work stays on the UI thread on purpose. FindBestPredefinedPreset and the PrinterInterface.Clear calls are made there today, and I do not know whether that interface tolerates another thread. AddPrinterFinished also keeps its order of ending discovery, clearing and writing the setting. If one of those steps throws, the user now sees the adding error and gets the controls back, even though the engine may already hold the printer. That is imprecise, but better than an unhandled exception over a locked form.

The discovered-printer branch keeps its rules. An index at or above the number of discovered printers still returns silently, and a name that Find cannot match still ends in the error box, only now raised from the worker. I add a check that networkPrinters is not null, because the handler no longer has a surrounding catch. The list is stored only after every printer has been checked for a preset, so a failure in that loop leaves the field null and the menu untouched until the fallback fills it.

Filling the menu is shared as well. Both outcomes of discovery clear it, append the enter-IP item last and unlock the form; the only difference is whether printer names come first. With FillPrinterMenu doing this, the fallback is the same call with an empty sequence. The success path still sets the loaded text afterwards.

Tests should use an engine double that can block, fault, or return chosen text. With a lookup held open, the window must keep processing messages while Add, Cancel, the menu and the address boxes are disabled. An empty lookup reply must show one error and re-enable Add. A malformed discovery reply must leave only the enter-IP item and an enabled Cancel. A click with nothing selected must change nothing, and a successful add must write the setting for the current mode and close with OK. It still has to be checked by hand that the drop-down keeps its selection while disabled, since a retry after a failed add depends on it.

@@ -4,8 +4,9 @@
  * UI thread, it fills the drop-down with the discovered printers that have a predefined preset,
  * plus an entry for typing an IP address. Add takes the name and address either from the discovery
  * result or, in manual mode, by asking the engine which name belongs to the typed IP, then runs
- * AddNetworkPrinter in the background. On success it ends discovery, writes the printer name into
- * the settings of the current GUI mode and closes with OK.
+ * AddNetworkPrinter. All of that is one background task, and the controls stay locked until it has
+ * ended. On success it ends discovery, writes the printer name into the settings of the current
+ * GUI mode and closes with OK. On failure it shows an error and unlocks the controls for a retry.
  */
 namespace NEXTImage.Dialogs.PrinterManagement
 {
@@ -30,8 +31,8 @@
     public class AddPrinterForm : Form
     {
         /// <summary>
-        /// Stays null until AddPrintersToList deserializes a successful discovery reply, and
-        /// remains null if discovery faulted.
+        /// Stays null until AddPrintersToList has checked the printers of a readable discovery
+        /// reply, and remains null if discovery faulted or its reply could not be read.
         /// </summary>
         private ListOfNetworkPrinters networkPrinters;
         /// <summary>
@@ -39,12 +40,6 @@
         /// current selection; it decides which branch addButton_Click takes.
         /// </summary>
         private bool manualIpAddress;
-        /// <summary>
-        /// ipAddress and printerName are set in addButton_Click before the background add starts,
-        /// and are read later by AddPrinter and AddPrinterFinished.
-        /// </summary>
-        private string ipAddress;
-        private string printerName;
         private IContainer components;
         private System.Windows.Forms.Button addButton;
         private IxroRo.ComboBox DropDownMenu;
@@ -64,18 +59,45 @@
             this.InitializeComponent();
         }
 
-        private void AddPrinter()
+        /// <summary>
+        /// Name and address of the printer being added. It is created on the worker thread and
+        /// handed to the UI thread when the add has ended, so it can't be changed afterwards.
+        /// </summary>
+        private sealed class PrinterToAdd
+        {
+            public PrinterToAdd(string name, string ipAddress)
+            {
+                this.Name = name;
+                this.IpAddress = ipAddress;
+            }
+
+            public string Name { get; private set; }
+
+            public string IpAddress { get; private set; }
+        }
+
+        private void AddPrinter(PrinterToAdd printer)
         {
             // Runs on a worker thread. The IP is handed over through the scan engine's property
             // bag, so it has to be set before DoTask, and the USB flag is set to false for this
             // add.
             ManagedTaskEngine taskEngine = BusinessEngine.Instance.ScanOperations.TaskEngine;
-            taskEngine.Properties.SetValue("TE_NetworkPrinterIp", this.ipAddress);
+            taskEngine.Properties.SetValue("TE_NetworkPrinterIp", printer.IpAddress);
             taskEngine.Properties.SetValue("TE_IsUsbPrinter", false);
             taskEngine.DoTask(TaskType.AddNetworkPrinter);
         }
 
-        private void AddPrinterFinished()
+        /// <summary>
+        /// Unlocks the controls before the error is shown, so the wheel doesn't keep running
+        /// behind the message and the user can correct the input and try again.
+        /// </summary>
+        private void AddPrinterFailed()
+        {
+            this.EnablePrinterSelection(true);
+            IxroRo.MessageBox.Show(this, Resources.AddPrinterForm_AddingPrinterError_Message, Resources.AddPrinterForm_AddingPrinterError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void AddPrinterFinished(PrinterToAdd printer)
         {
             // Discovery is ended and the cached printers are cleared on both the file engine and
             // the scan engine, even though the add itself went only through the scan engine.
@@ -88,12 +110,14 @@
             // scan settings.
             if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.File))
             {
-                BusinessEngine.Instance.FileOperations.DestinationSettings.PrinterName.Value = this.printerName;
+                BusinessEngine.Instance.FileOperations.DestinationSettings.PrinterName.Value = printer.Name;
             }
             else
             {
-                BusinessEngine.Instance.ScanOperations.DestinationSettings.PrinterName.Value = this.printerName;
-            }
+                BusinessEngine.Instance.ScanOperations.DestinationSettings.PrinterName.Value = printer.Name;
+            }
+            // The other controls stay locked, because the form closes right away.
+            this.ProgressWheel.Stop();
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -105,109 +129,142 @@
 
         private void AddPrinterForm_Shown(object sender, EventArgs e)
         {
-            // The controls are locked and the wheel started before discovery begins, so nothing
-            // can be picked or added while the list loads; AddPrintersToList unlocks them again.
+            // RunInBackground locks the controls before discovery begins, so nothing can be picked
+            // or added while the list loads; both callbacks unlock them again.
             this.ProgressWheel.BringToFront();
+            this.RunInBackground<ListOfNetworkPrinters>(() => QueryPrinters("DiscoverPrinters", null), this.AddPrintersToList, this.OfferManualEntryOnly);
+        }
+
+        /// <summary>
+        /// Sends a printer command to the file engine and reads the reply as a printer list. The
+        /// XML call blocks, so this must only be called on a worker thread.
+        /// </summary>
+        private static ListOfNetworkPrinters QueryPrinters(string commandName, List<Parameter> parameters)
+        {
+            XmlCommand command = new XmlCommand(commandName, "Printer", parameters);
+            string xmlCmdString = GenericXmlSerializer.SerializeToString<XmlCommand>(command);
+            string xml = BusinessEngine.Instance.FileOperations.TaskEngine.XmlTask(xmlCmdString);
+            return GenericXmlSerializer.DeserializeString<ListOfNetworkPrinters>(xml);
+        }
+
+        /// <summary>
+        /// Locks the form and runs the work on a pool thread. Afterwards the callbacks run on the
+        /// UI thread; each of them is responsible for unlocking or closing the form.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> succeeded, Action failed)
+        {
             this.EnablePrinterSelection(false);
-            XmlCommand command = new XmlCommand("DiscoverPrinters", "Printer", null);
-            string xmlCmdString = GenericXmlSerializer.SerializeToString<XmlCommand>(command);
-            // The XML call blocks, so it runs on a pool thread to keep the UI responsive.
-            Task<string> task = Task.Factory.StartNew<string>(() => BusinessEngine.Instance.FileOperations.TaskEngine.XmlTask(xmlCmdString));
+            Task<T> task = Task.Factory.StartNew<T>(work);
             // The continuation runs off the UI thread, so BeginInvoke is needed to marshal back. A
-            // faulted task is not filtered out here; AddPrintersToList handles it.
-            task.ContinueWith(x => this.BeginInvoke((Action) (() => this.AddPrintersToList(x))));
+            // faulted task is not filtered out here; FinishBackgroundWork handles it.
+            task.ContinueWith(x => this.BeginInvoke((Action) (() => this.FinishBackgroundWork<T>(x, succeeded, failed))));
+        }
+
+        private void FinishBackgroundWork<T>(Task<T> task, Action<T> succeeded, Action failed)
+        {
+            try
+            {
+                // Result throws when the work has faulted. The success callback is inside the try
+                // as well, so that an error in it can't leave the form locked.
+                succeeded(task.Result);
+            }
+            catch (Exception exception)
+            {
+                CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, exception.GetBaseException().Message);
+                failed();
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The button is disabled at once so that a second click can't start another add
-                // while this one is running.
-                this.addButton.Enabled = false;
+            // The controls are read here, on the UI thread and before they are locked. Finding the
+            // printer is left to the worker, because the lookup by address blocks.
+            Func<PrinterToAdd> findPrinter;
+            if (this.manualIpAddress)
+            {
+                string typedAddress = $"{this.numericUpDown1.Text}.{this.numericUpDown2.Text}.{this.numericUpDown3.Text}.{this.numericUpDown4.Text}";
+                findPrinter = () => FindPrinterByIpAddress(typedAddress);
+            }
+            else
+            {
                 int selectedIndex = this.DropDownMenu.SelectedIndex;
-                if (this.manualIpAddress)
+                // Returns without adding, and without locking anything, when nothing is selected
+                // or when the index is not below the number of discovered printers.
+                if ((selectedIndex < 0) || (this.networkPrinters == null) || (selectedIndex >= this.networkPrinters.Printers.Count))
                 {
-                    string ipAddressArg = $"{this.numericUpDown1.Text}.{this.numericUpDown2.Text}.{this.numericUpDown3.Text}.{this.numericUpDown4.Text}";
-                    List<Parameter> parameters = new List<Parameter> { new Parameter { Name = "IpAddress", Type = "string", Value = ipAddressArg } };
-                    XmlCommand command = new XmlCommand("GetNameFromIpAddress", "Printer", parameters);
-                    string str2 = GenericXmlSerializer.SerializeToString<XmlCommand>(command);
-                    // Unlike discovery, this lookup runs synchronously on the UI thread. The reply
-                    // is read as a printer list and the first entry's name is taken, so an empty
-                    // list throws and lands in the catch below.
-                    string xml = BusinessEngine.Instance.FileOperations.TaskEngine.XmlTask(str2);
-                    ListOfNetworkPrinters printers = GenericXmlSerializer.DeserializeString<ListOfNetworkPrinters>(xml);
-                    this.ipAddress = ipAddressArg;
-                    this.printerName = printers.Printers[0].Name;
+                    return;
                 }
-                else
-                {
-                    // Returns without adding when nothing is selected or when the index is not
-                    // below the number of discovered printers.
-                    if ((selectedIndex < 0) || (selectedIndex >= this.networkPrinters.Printers.Count))
-                    {
-                        return;
-                    }
-                    this.printerName = this.DropDownMenu.SelectedString;
-                    // The address is looked up by name among the discovered printers; if none
-                    // matches, Find returns null and the member access throws into the catch
-                    // below.
-                    this.ipAddress = this.networkPrinters.Printers.Find(x => x.Name == this.printerName).IpAddress;
-                }
-                // The add runs on a pool thread. The continuation marshals back with BeginInvoke;
-                // on a fault it logs, shows an error and unlocks the controls, and otherwise it
-                // calls AddPrinterFinished.
-                Task task = Task.Factory.StartNew(new Action(this.AddPrinter));
-                task.ContinueWith(x => this.BeginInvoke((Action) (() =>
-                {
-                    if (x.IsFaulted)
-                    {
-                        CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, x.Exception.GetBaseException().Message);
-                        IxroRo.MessageBox.Show(this, Resources.AddPrinterForm_AddingPrinterError_Message, Resources.AddPrinterForm_AddingPrinterError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.EnablePrinterSelection(true);
-                        return;
-                    }
-                    this.AddPrinterFinished();
-                })));
-            }
-            catch (Exception exception)
-            {
-                // This catches only failures that happen synchronously in this handler, such as
-                // the IP lookup, the parsing or the name lookup; faults of the background add are
-                // handled in the continuation instead.
-                CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, exception.Message);
-                IxroRo.MessageBox.Show(this, Resources.AddPrinterForm_AddingPrinterError_Message, Resources.AddPrinterForm_AddingPrinterError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        private void AddPrintersToList(Task<string> x)
-        {
-            // When discovery fails, the menu holds only the enter-IP item, so the user can still
-            // add a printer by address.
-            if (x.IsFaulted)
-            {
-                CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, x.Exception.GetBaseException().Message);
-                this.DropDownMenu.MenuItemsClear();
-                this.DropDownMenu.MenuItemsAdd(Resources.AddPrinterForm_MenuItem_EnterIpAddress, true, MenuItemStyle.ClearAfterSelect, null);
-                this.EnablePrinterSelection(true);
-                return;
-            }
-            string xml = x.Result;
-            this.networkPrinters = GenericXmlSerializer.DeserializeString<ListOfNetworkPrinters>(xml);
+                string selectedName = this.DropDownMenu.SelectedString;
+                findPrinter = () => this.FindDiscoveredPrinter(selectedName);
+            }
+            // The form is locked until the add has ended, so a second click can't start another
+            // add while this one is running.
+            this.RunInBackground<PrinterToAdd>(() =>
+            {
+                PrinterToAdd printer = findPrinter();
+                this.AddPrinter(printer);
+                return printer;
+            }, this.AddPrinterFinished, this.AddPrinterFailed);
+        }
+
+        /// <summary>
+        /// Asks the engine which printer name belongs to the address. The first entry of the reply
+        /// is taken, so an empty list throws and the add is reported as failed.
+        /// </summary>
+        private static PrinterToAdd FindPrinterByIpAddress(string address)
+        {
+            List<Parameter> parameters = new List<Parameter> { new Parameter { Name = "IpAddress", Type = "string", Value = address } };
+            ListOfNetworkPrinters printers = QueryPrinters("GetNameFromIpAddress", parameters);
+            return new PrinterToAdd(printers.Printers[0].Name, address);
+        }
+
+        /// <summary>
+        /// Looks the address up by name among the discovered printers. If none matches, Find
+        /// returns null and the member access throws, so the add is reported as failed.
+        /// </summary>
+        private PrinterToAdd FindDiscoveredPrinter(string name)
+        {
+            return new PrinterToAdd(name, this.networkPrinters.Printers.Find(x => x.Name == name).IpAddress);
+        }
+
+        /// <summary>
+        /// When discovery fails, the menu holds only the enter-IP item, so the user can still add
+        /// a printer by address.
+        /// </summary>
+        private void OfferManualEntryOnly()
+        {
+            this.FillPrinterMenu(Enumerable.Empty<string>());
+        }
+
+        private void FillPrinterMenu(IEnumerable<string> names)
+        {
             this.DropDownMenu.MenuItemsClear();
-            foreach (NetworkPrinter printer in this.networkPrinters.Printers)
+            foreach (string name in names)
+            {
+                this.DropDownMenu.MenuItemsAdd(name, true, MenuItemStyle.ClearAfterSelect, null);
+            }
+            // The enter-IP item is always appended last, after the discovered printers.
+            this.DropDownMenu.MenuItemsAdd(Resources.AddPrinterForm_MenuItem_EnterIpAddress, true, MenuItemStyle.ClearAfterSelect, null);
+            this.EnablePrinterSelection(true);
+        }
+
+        private void AddPrintersToList(ListOfNetworkPrinters printers)
+        {
+            List<string> names = new List<string>();
+            foreach (NetworkPrinter printer in printers.Printers)
             {
                 // Only printers for which a predefined preset is found are offered, so the menu
                 // can list fewer printers than networkPrinters holds.
                 string str2 = BusinessEngine.Instance.FileOperations.PrinterInterface.FindBestPredefinedPreset(printer.ToString());
                 if (!string.IsNullOrEmpty(str2))
                 {
-                    this.DropDownMenu.MenuItemsAdd(printer.ToString(), true, MenuItemStyle.ClearAfterSelect, null);
+                    names.Add(printer.ToString());
                 }
             }
-            // The enter-IP item is always appended last, after the discovered printers.
-            this.DropDownMenu.MenuItemsAdd(Resources.AddPrinterForm_MenuItem_EnterIpAddress, true, MenuItemStyle.ClearAfterSelect, null);
-            this.EnablePrinterSelection(true);
+            // Stored only after every printer has been checked, so an error in the loop leaves
+            // neither the field nor the menu half filled.
+            this.networkPrinters = printers;
+            this.FillPrinterMenu(names);
             this.DropDownMenu.Text = Resources.AddPrinterForm_PrinterListLoaded;
             this.DropDownMenu.ShowItNow();
         }
@@ -232,8 +289,8 @@
 
         /// <summary>
         /// Switches the form between busy and ready. The wheel runs only while the form is
-        /// disabled, while label1 and the IP spin boxes follow the enter-IP selection whatever the
-        /// enabled flag is.
+        /// disabled. label1 and the IP spin boxes are enabled only when the form is ready and the
+        /// enter-IP item is selected.
         /// </summary>
         private void EnablePrinterSelection(bool enabled)
         {
@@ -251,11 +308,13 @@
             // Manual mode is detected by comparing the shown item text with the resource string,
             // so the two must stay identical.
             this.manualIpAddress = this.DropDownMenu.SelectedString == Resources.AddPrinterForm_MenuItem_EnterIpAddress;
-            this.label1.Enabled = this.manualIpAddress;
-            this.numericUpDown1.Enabled = this.manualIpAddress;
-            this.numericUpDown2.Enabled = this.manualIpAddress;
-            this.numericUpDown3.Enabled = this.manualIpAddress;
-            this.numericUpDown4.Enabled = this.manualIpAddress;
+            // While an add is running, the boxes must keep showing the address that is being added.
+            bool canTypeAddress = enabled && this.manualIpAddress;
+            this.label1.Enabled = canTypeAddress;
+            this.numericUpDown1.Enabled = canTypeAddress;
+            this.numericUpDown2.Enabled = canTypeAddress;
+            this.numericUpDown3.Enabled = canTypeAddress;
+            this.numericUpDown4.Enabled = canTypeAddress;
         }
 
         private void InitializeComponent()
